Code that shows an information, confirmation or policy redirect prompt through ICustomUIHandler gets the user's answer only through a handler delegate. The Task those prompts return carries no value, so every caller has to build its own bridge from the callback to its async flow.

Callers should be able to await these three prompts and receive the answer directly: nothing for information, the yes or no for confirmation, the string for a redirect. They should also be able to stop waiting through a cancellation token. Existing implementations and the callback forms must keep working unchanged.

The three prompts I care about, GetInformationResponse, GetConfirmationInput and HandlePolicyRedirect, all have the same shape. Each takes its texts, an opaque promiseFuture and a handler, and returns a plain Task. The answer exists only as an argument to the handler: nothing but the object for information, a bool for confirmation, a string for the redirect. Awaiting the Task gives no answer, and the signature does not say whether it completes when the prompt appears or when the user has responded.

Take a caller asking "Sign out?" with continue and cancel texts, where the user declines. Under the present contract the caller awaits a valueless Task, and false arrives separately in the handler beside promiseFuture. To use that false in an async method, the caller must create a completion source, complete it in the handler and await it as well. With AwaitConfirmationInput the same call simply yields false, and an accepting user yields true. A redirect whose handler receives "done" yields "done".

I want this bridge to live on the interface, because the correspondence between handler arguments and answers is part of its contract. Adding ordinary abstract members would break every class that implements it, so the new members get bodies and call the existing prompts. The file already uses a file-scoped namespace and explicit public on interface members, so the language version is recent enough; that the target runtime supports default interface members is probable but still has to be checked. Such members are reachable only through the interface type, which suits a program where SetUiHandler accepts an ICustomUIHandler.

I prefer new names starting with Await over overloads of the prompt names. The existing prompts already return Task, so an overload differing only in lacking two trailing arguments would be easy to pick by accident. I also leave ProcessJsonData alone. Its handler takes three untyped objects, and nothing in the signature says which of them is the answer, so a typed result there would be a guess.

The completion source itself is passed as promiseFuture. The parameter is declared as object, and the confirmation handler hands an object back beside the bool, so an implementation should treat it as a token to return. One that casts it to a particular type would fail with the new members, and that is worth checking in existing implementations. The continuation runs asynchronously, so an implementation that invokes the handler from a button event gets control back before the caller's code proceeds.

Because the meaning of the prompt's Task is open, the shared helper waits for whichever finishes first, that Task or the answer. If the prompt's Task finishes first, it is awaited so that a failure to show the prompt reaches the caller instead of leaving it waiting forever. If it finishes normally, the helper goes on waiting for the answer. If the answer comes first, the result is returned without waiting for the prompt's Task, which means a fault it raises afterwards is not reported through the new members.

A prompt whose handler is never called would otherwise hang the caller, which is why there is an optional CancellationToken. With a token that is already cancelled, the returned task ends as cancelled and GetConfirmationInput is never invoked. When the token fires later, the wait ends but the dialog is not dismissed, since these prompts offer no way to close it. A late answer is harmless, because the handler uses TrySetResult. This needs System.Threading imported, and the summary at the top should say that implementers supply only the callback form.

Tests should use a small fake implementing just the callback prompts. They should pin true and false for confirmation, the string for a redirect, and completion for information, each with the handler invoked both before and after the prompt's Task completes. Further cases are a faulted prompt Task surfacing its exception, a token cancelled before the call showing nothing, a token cancelled while waiting, and an answer arriving after cancellation without an exception in the handler.

@@ -4,11 +4,14 @@
  * policy redirects and JSON data. Prompt methods take an opaque promiseFuture object together with
  * a handler delegate, and each handler signature has an object slot that matches promiseFuture. No
  * factory method here returns ICustomNativeFaceAuthSession, so that session must be obtained some
- * other way.
+ * other way. The information, confirmation and policy redirect prompts also have Await members that
+ * return the answer as a task. Those are built on the prompt methods, so an implementation has to
+ * supply only the callback form.
  */
 namespace GalraFen.Core.Interfaces;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 public interface ICustomUIHandler
@@ -57,11 +60,55 @@
     public Task GetInformationResponse(string title, string text, string continueText, object promiseFuture, Action<object> handler);
 
     /// <summary>
+    /// Shows the information prompt and completes once the user has acknowledged it. Cancelling
+    /// ends the wait but does not dismiss the prompt.
+    /// </summary>
+    public Task AwaitInformationResponse(string title, string text, string continueText, CancellationToken cancellationToken = default)
+        => AwaitAnswer<bool>(
+            answer => GetInformationResponse(title, text, continueText, answer, _ => answer.TrySetResult(true)),
+            cancellationToken);
+
+    /// <summary>
     /// The handler receives a bool beside the object, which carries the user's yes or no choice.
     /// </summary>
     public Task GetConfirmationInput(string title, string text, string continueText, string cancelText, object promiseFuture, Action<bool, object> handler);
 
+    /// <summary>
+    /// Shows the confirmation prompt and returns the user's yes or no choice. Cancelling ends the
+    /// wait but does not dismiss the prompt.
+    /// </summary>
+    public Task<bool> AwaitConfirmationInput(string title, string text, string continueText, string cancelText, CancellationToken cancellationToken = default)
+        => AwaitAnswer<bool>(
+            answer => GetConfirmationInput(title, text, continueText, cancelText, answer, (confirmed, _) => answer.TrySetResult(confirmed)),
+            cancellationToken);
+
     public Task HandlePolicyRedirect(string redirectType, string policyId, string username, string additionalParameters, object promiseFuture, Action<string, object> handler);
+
+    /// <summary>
+    /// Runs the policy redirect and returns the string given to its handler. Cancelling ends the
+    /// wait but does not stop the redirect.
+    /// </summary>
+    public Task<string> AwaitPolicyRedirect(string redirectType, string policyId, string username, string additionalParameters, CancellationToken cancellationToken = default)
+        => AwaitAnswer<string>(
+            answer => HandlePolicyRedirect(redirectType, policyId, username, additionalParameters, answer, (result, _) => answer.TrySetResult(result)),
+            cancellationToken);
+
+    private static async Task<T> AwaitAnswer<T>(Func<TaskCompletionSource<T>, Task> prompt, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var answer = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => answer.TrySetCanceled(cancellationToken));
+
+        // The prompt's own task may end before or after the answer; if it ends first, surface its failure.
+        var shown = prompt(answer);
+        if (await Task.WhenAny(shown, answer.Task) == shown)
+        {
+            await shown;
+        }
+
+        return await answer.Task;
+    }
 
     /// <summary>
     /// All three data arguments are untyped objects and are passed on to a handler that takes three
